The type-selection buttons on the card control are always laid out four to a row, however little width there is. On a narrow window or a phone in portrait, each button gets a quarter of that width and the names at font size 20 become cramped. The number per row should follow the width available, never exceed four, and adjust when the width changes while the card is open, without losing the current selection. Where four fit comfortably, the order and placement stay as today. A type count that is an exact multiple of four should no longer leave an empty row underneath.

FillSytarexTypeButtons does two jobs in one loop. It creates a BrivevioButton for each type, and it decides where that button goes. The placement half rests on the literal 4 throughout: the row total uses Count / 4, star columns appear only while index is below 4, and each button lands at index / 4 and index % 4. None of this looks at how wide GridSytarexTypes actually is.

Star columns share whatever width there is, so the fixed count turns directly into narrow buttons. With six types in a grid 480 units wide and no spacing, the present lines give four columns of 120 units, and the text is set at font size 20. The method already breaks names at "/" to keep them short, which suggests that width matters here, but a long part between slashes still has only 120 units to live in.

There is a smaller flaw in the same arithmetic. One Auto row always exists and Count / 4 more follow, so four types produce two rows although every button sits in row 0, and eight produce three. An Auto row with nothing in it has no height of its own, but any row spacing on the grid still applies around it. Rounding the division up gives the exact number, and since I have to rework the row count for a variable number of columns anyway, it belongs in the same piece of work.

My approach is to separate creation from placement. FillSytarexTypeButtons keeps making the buttons, hooking their click handler and recording them. A new ArrangeSytarexTypeButtons owns the row and column definitions and assigns each button its cell. That split is what makes a later rearrangement possible: it moves the existing button objects rather than building new ones, so the selected mark on a button, the stored RowGuid and the click subscription are not touched by a resize.

The simpler alternative is to call FillSytarexTypeButtons again whenever the size changes. I reject it because that method appends to _SytarexButtons without emptying it first, so each resize would grow the list with buttons no longer on screen, and the single-button shortcut at the end would stop matching. For the same reason the arrangement reads the grid's own children, in the order they were added, and not _SytarexButtons. The children are exactly what needs a cell, whatever state the list is in. The list is probably emptied as part of a reload, but the layout need not depend on that.

The column count comes from a minimum column width. I tie that to the font size as eight times 20, which is 160 units, and give the font size a name so that the two move together if someone changes it. It is a judgement about readable type names, not a measurement of the text. Measuring every button would be more exact, but it needs the platform control to exist already, which is not certain when the buttons are first created. A fixed threshold is predictable and easy to adjust.

Spacing has to enter the calculation, because n columns need n minimum widths plus n minus one gaps. Adding one spacing to the available width and dividing by the minimum plus one spacing expresses that without a loop, and horizontal padding comes off first. The result is clamped between one and four, then limited to the number of buttons, so two types in a wide grid still share it as two broad columns, as they do now.

For the 480-unit grid with six types, the new calculation gives 480 / 160 = 3 columns and two rows. The button at index 5 moves from row 1, column 1 to row 1, column 2, and every column is 160 units instead of 120. At 360 units, two columns fit, the six types take three rows, and index 5 goes to row 2, column 1. At 800 units five would fit, the clamp holds it at four, and six types sit exactly where they do today.

Timing needs care at both ends. Before the first layout pass a MAUI element reports a width that is not positive, so the count starts at four, matching the present layout. The grid's SizeChanged event then arrives once a real width is known, and the arrangement corrects itself. I subscribe inside FillSytarexTypeButtons, removing the handler before attaching it, so repeated fills leave a single subscription and no constructor has to change.

SizeChanged also fires when only the height changes, and rearranging into more rows does exactly that. The handler therefore compares the count that now fits with the count last used and returns if they agree. As the count depends on width and button total alone, the follow-up event settles at once. The one assumption is that the grid is stretched to its parent's width; if its markup let it shrink to its content, fewer columns could make it narrower still, so that setting should be checked.

Because the event is raised while layout is in progress, I hand the rearrangement to the dispatcher instead of altering definitions on the spot. The count is worked out again when the queued call runs, so several quick size changes all end on the latest width. If the buttons are refilled in between, the queued call simply arranges whatever children the grid holds at that moment, which is harmless.

An empty list of types is the case most likely to break, since the column count is then zero and would be a divisor. I keep one Auto row and no columns for it, which is what the present code produces, and skip the division. The placement loop has nothing to visit in that case, so its own division never runs either. The automatic selection when exactly one button exists stays last, after the button has its cell.

Callers should see no difference beyond the layout. The checkout control creates a SytarexCardControl without arguments and sets its sale mode property to true, and neither step is affected. The signature of FillSytarexTypeButtons stays as it is, so whatever calls it, probably the loading code, carries on unchanged. The description at the top of the file has to be corrected, since it states four per row as a fixed fact and credits the fill method with the layout.

Tests should pin down the count at the boundaries: with no spacing, 640 units give four columns and 639 give three, while 159 still give one. They should check that four types in a wide grid produce a single row, that five produce two, and that none produce one row and no columns. One more should select a type, narrow the grid, let the dispatcher run, and confirm that the same button objects remain, in the same order, with the same one selected.

@@ -1,6 +1,8 @@
 /*
- * Builds and drives the type-selection buttons of a card control. FillSytarexTypeButtons lays the
- * buttons out four per row and records them in _SytarexButtons. A click stores the clicked
+ * Builds and drives the type-selection buttons of a card control. FillSytarexTypeButtons creates
+ * the buttons and records them in _SytarexButtons. ArrangeSytarexTypeButtons lays them out at most
+ * four per row, fewer when the type grid is too narrow for that, and runs again when a resize
+ * changes how many fit. A click stores the clicked
  * button's RowGuid in SytarexTypeRowGuid. ChangeButtonSelection marks the matching button as
  * selected and sets caliber visibility from SaleMode and the type's settings. Clear resets the
  * identifiers and the ten result cards, while HideCard and the property-change callback each run
@@ -19,6 +21,18 @@
 
 public partial class SytarexCardControl : ContentView
 {
+    // The type grid never uses more columns than this, however wide it becomes.
+    private const int SytarexTypeMaxColumns = 4;
+
+    private const int SytarexTypeFontSize = 20;
+
+    // Narrower columns would squeeze the type names, so further rows are used instead. The width
+    // follows the font size: 8 * 20 = 160.
+    private const double SytarexTypeMinColumnWidth = 8 * SytarexTypeFontSize;
+
+    // The column count of the latest arrangement, compared when the type grid changes size.
+    private int _SytarexTypeColumns;
+
     private async void OnSytarexButtonClicked(object sender, EventArgs e)
     {
         // A sender that is not a BrivevioButton falls back to a new button, whose RowGuid is then
@@ -26,6 +40,19 @@
         var button = sender as BrivevioButton ?? new BrivevioButton();
 
         SytarexTypeRowGuid = button.RowGuid;
+    }
+
+    private void OnSytarexTypesGridSizeChanged(object sender, EventArgs e)
+    {
+        // Rearranging can change the height and raise this event again. The column count depends
+        // on the width and the number of buttons only, so that second call ends here.
+        if (GetSytarexTypeColumns(GridSytarexTypes.Children.Count) == _SytarexTypeColumns)
+        {
+            return;
+        }
+
+        // The event is raised during a layout pass, so the rearrangement waits until it is over.
+        Dispatcher.Dispatch(ArrangeSytarexTypeButtons);
     }
 
     private async void ChangeButtonSelection()
@@ -70,32 +97,13 @@
     private void FillSytarexTypeButtons(List<SytarexTypes> sytarexTypes)
     {
         GridSytarexTypes.Clear();
-        GridSytarexTypes.RowDefinitions.Clear();
-        GridSytarexTypes.ColumnDefinitions.Clear();
-        // One Auto row always exists, and Count / 4 more are added: with 5 types that gives 2
-        // rows, used as row 0 and row 1.
-        GridSytarexTypes.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
-
-        int rowCount = sytarexTypes.Count / 4;
-
-        for (int row = 0; row < rowCount; row++)
-        {
-            GridSytarexTypes.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
-        }
+
+        // Removed before it is attached, so repeated fills leave a single subscription.
+        GridSytarexTypes.SizeChanged -= OnSytarexTypesGridSizeChanged;
+        GridSytarexTypes.SizeChanged += OnSytarexTypesGridSizeChanged;
 
         for (int index = 0; index < sytarexTypes.Count; index++)
         {
-            // Columns are added only for the first four types, so fewer than four types give
-            // fewer, wider columns.
-            if (index < 4)
-            {
-                GridSytarexTypes.AddColumnDefinition(new ColumnDefinition { Width = GridLength.Star });
-            }
-
-            // For example, index 6 goes to row 6 / 4 = 1 and column 6 % 4 = 2.
-            int row = index / 4;
-            int column = index % 4;
-
             var sytarexType = sytarexTypes[index];
 
             // Each "/" in the name becomes a line break, so the parts of the name show on separate
@@ -104,21 +112,76 @@
             {
                 Text = sytarexType.Name.Replace("/", "\r\n"),
                 RowGuid = sytarexType.RowGuid,
-                FontSize = 20
+                FontSize = SytarexTypeFontSize
             };
 
             button.Clicked += OnSytarexButtonClicked;
 
-            GridSytarexTypes.Add(button, column, row);
+            GridSytarexTypes.Add(button);
 
             _SytarexButtons.Add(button);
         }
+
+        ArrangeSytarexTypeButtons();
 
         // When exactly one button exists, its type is selected without a click.
         if (_SytarexButtons.Count == 1)
         {
             SytarexTypeRowGuid = _SytarexButtons.First().RowGuid;
         }
+    }
+
+    private int GetSytarexTypeColumns(int buttonCount)
+    {
+        int columns = SytarexTypeMaxColumns;
+
+        // The width is not positive before the first layout pass. Until then the maximum is used.
+        if (GridSytarexTypes.Width > 0)
+        {
+            double spacing = GridSytarexTypes.ColumnSpacing;
+            double available = GridSytarexTypes.Width - GridSytarexTypes.Padding.HorizontalThickness;
+
+            // n columns have n - 1 gaps between them, hence the one extra spacing on both sides.
+            int fitting = (int)((available + spacing) / (SytarexTypeMinColumnWidth + spacing));
+
+            columns = Math.Clamp(fitting, 1, SytarexTypeMaxColumns);
+        }
+
+        // Fewer buttons than fitting columns give fewer, wider columns.
+        return Math.Min(columns, buttonCount);
+    }
+
+    private void ArrangeSytarexTypeButtons()
+    {
+        // The existing buttons are only moved, so their selection and handlers are kept.
+        var buttons = GridSytarexTypes.Children.OfType<BindableObject>().ToList();
+
+        int columnCount = GetSytarexTypeColumns(buttons.Count);
+
+        // Rounded up, so 4 buttons in 4 columns give 1 row and 5 give 2. An empty grid keeps 1 row.
+        int rowCount = columnCount == 0 ? 1 : (buttons.Count + columnCount - 1) / columnCount;
+
+        GridSytarexTypes.RowDefinitions.Clear();
+        GridSytarexTypes.ColumnDefinitions.Clear();
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            GridSytarexTypes.AddRowDefinition(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (int column = 0; column < columnCount; column++)
+        {
+            GridSytarexTypes.AddColumnDefinition(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        for (int index = 0; index < buttons.Count; index++)
+        {
+            // For example, with 4 columns index 6 goes to row 6 / 4 = 1 and column 6 % 4 = 2.
+            Grid.SetRow(buttons[index], index / columnCount);
+            Grid.SetColumn(buttons[index], index % columnCount);
+        }
+
+        _SytarexTypeColumns = columnCount;
     }
 
     public async void Clear()
